The test helper that starts the client repeats itself. The command line is put together one argument at a time, standard output and standard error are collected by two copies of the same code, and the project folder's name is spelled out three times in its lookup. Each should be stated once, so that a later change cannot miss a copy. The tests using the helper must see no difference.

The constructor creates a ProcessStartInfo for dotnet and then fills ArgumentList in four separate Add calls and a loop over options. The command line is really one fixed sequence: the client's dll, --path, the project folder, the -- separator, then whatever the test passes. Spread over five statements, that order has to be reassembled by the reader. Below it, OutputDataReceived and ErrorDataReceived each get a lambda with the same body, and FindProject writes "008_SettlingsClient" in the check, in the returned path and in the exception. None of this is wrong today, but an adjustment to one copy can easily leave the other behind.

ProcessStartInfo has a constructor that takes the file name and a sequence of arguments, so a single collection expression with options spread at the end says the whole command in order. I prefer that to one joined argument string, because the sequence still goes into ArgumentList and each option stays a separate argument, spaces included. For ClientProgram.Run("--seconds", "1") on a project folder P, the present lines give dll, --path, P, --, --seconds, 1, and the new expression gives the same six in the same order. With no options, as when a test starts the client plainly, both end at the -- separator.

The two streams can share one named handler, Collect, since both events have the same delegate type. The lock has to stay inside it: the two streams are read asynchronously and their callbacks can overlap. I also keep appending e.Data without filtering. At the end of a stream the data is null, and AppendLine then adds an empty line; skipping that would be tidy, but it would change the collected text, which is not the aim here. Both handlers are still attached before reading begins, so no early line is lost.

The environment loop currently makes an empty dictionary only to have something to iterate when the caller passes none. A null check says that directly. The caller's variables must still be applied after XDG_DATA_HOME and SETTLINGS_CWD, so a test that supplies either name keeps overriding the helper's own value. In FindProject I hold the folder name in a local constant and build the candidate path once per directory, then test for project.godot inside it and return that same path. For a base directory under /repo, the walk upwards still ends with /repo/008_SettlingsClient, and a failed search still throws DirectoryNotFoundException with the bare folder name.

No signature changes, so the callers compile as they are. Tests already start the client with several options, with none, and read both its output and ClientProgram.Project, so they exercise every touched path except the failed search in FindProject, and I see no need for a new one. What they should keep pinning down is that options arrive after the separator in the order given, and that text from either stream ends up in Output.

@@ -26,18 +26,20 @@
     /// <summary>The client started on another project folder (its res://), such as a copy beside copied data.</summary>
     public ClientProgram(string project, string[] options, IReadOnlyDictionary<string, string>? environment = null)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Settlings.Client.dll"));
-        start.ArgumentList.Add("--path");
-        start.ArgumentList.Add(project);
-        start.ArgumentList.Add("--");
-        foreach (var option in options) start.ArgumentList.Add(option);
+        var client = Path.Combine(AppContext.BaseDirectory, "Settlings.Client.dll");
+        var start = new ProcessStartInfo("dotnet", [client, "--path", project, "--", .. options])
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["XDG_DATA_HOME"] = Folder;
         start.Environment["SETTLINGS_CWD"] = Folder;
-        foreach (var (name, value) in environment ?? new Dictionary<string, string>()) start.Environment[name] = value;
+        if (environment is not null)
+            foreach (var (name, value) in environment) start.Environment[name] = value;
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -97,11 +99,20 @@
         Directory.Delete(Folder, true);
     }
 
+    /// <summary>Adds a line from either stream to the output; the two can arrive at the same time.</summary>
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        lock (_output) _output.AppendLine(e.Data);
+    }
+
     private static string FindProject()
     {
+        const string name = "008_SettlingsClient";
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
-            if (File.Exists(Path.Combine(dir.FullName, "008_SettlingsClient", "project.godot")))
-                return Path.Combine(dir.FullName, "008_SettlingsClient");
-        throw new DirectoryNotFoundException("008_SettlingsClient");
+        {
+            var project = Path.Combine(dir.FullName, name);
+            if (File.Exists(Path.Combine(project, "project.godot"))) return project;
+        }
+        throw new DirectoryNotFoundException(name);
     }
 }
